The test host helper copes badly when the example host process dies. If the host exits before it echoes the sync marker, `Send` quietly returns whatever was printed so far, as if the input had been handled. A test that checks that some text is absent can then pass for the wrong reason. A failure during construction also leaves the temporary server folder, and possibly the process, behind. `Dispose` can fail on a host that has already gone away.

An early host exit should instead fail loudly, giving the exit code and what the host printed. Cleanup should still happen in every case.

`Host` starts the example host in its own process and talks to it over redirected standard input and output. `Send` writes the caller's lines followed by "sync". It then reads output lines until it sees "> sync", which is the echo marking that everything before it has been handled. The loop also ends when `ReadLine` returns null, meaning the host closed its output, usually because it exited. Nothing afterwards tells those two endings apart. Both return `output.ToString()` as an ordinary result.

That matters because of how the tests use the result. Several tests assert absence, for example that `host.Startup` does not contain "Chat Logger is active". Others check that a log file or folder does not exist after a `say` command. Suppose the host crashes while loading the plugins. Today `Startup` is just the text printed before the crash, and "does not contain" holds trivially. Suppose instead it dies on "say ana not logged". Then `Send` returns normally and the missing log folder looks like correct behaviour. In both cases the assertion passes for the wrong reason. With the change, the same situations raise an `InvalidOperationException`. Its message names the host's exit code and carries the output gathered so far, so the real cause shows up in the test failure.

To report the exit code I call `WaitForExit` once `ReadLine` has returned null. The output stream is already at its end, so this does not block for long, and `ExitCode` is only valid after it. There is a second path to the same situation. If the host has already exited when `Send` is called, `WriteLine` on `StandardInput` can throw an `IOException` because the pipe is broken. I catch that and go on to read the remaining output. The read then hits end of stream and produces the more useful exited-early exception, instead of a bare pipe error with no context.

The constructor needs the same care. It creates the temp folder first, then runs `setup`, starts the process, and calls `Send("")`. Any of those can throw now. `setup` might fail writing a file, `Process.Start` might fail, and `Send` can throw the new exception. In each case the object never exists, so `Dispose` is never called and the `welbeto-` folder stays in the temp directory. I wrap everything after folder creation in a try/catch that cleans up and rethrows. If a process was started and has not exited, I kill it and wait, so the folder is no longer in use before `Directory.Delete`. Then I dispose the process and delete the folder. Inside the constructor the field may still be null if `Process.Start` itself threw, so the cleanup checks for that with a pattern and null-conditional access.

`Dispose` closes standard input so the host sees end of input and exits, then drains the output and waits. When a test has already seen the new exception, the host is gone, and closing the writer may throw an `IOException` from the dead pipe. That exception would replace the test's real failure, and it would also skip deleting the folder. I catch `IOException` around `Close` only. The rest of `Dispose` is unchanged: `ReadToEnd` on a stream already at its end returns at once, and `WaitForExit` returns immediately for an exited process.

I considered adding a timeout to the read loop as well. A host that stays alive but never echoes "sync" would still hang the test. However, that needs asynchronous reads and picking a deadline, which is a different concern from a host that has exited. The exit case is the one that currently produces silently wrong results, so I keep the change to that.

Nothing changes for the successful path. `Startup`, `Send`, `Read`, `PathOf` and the static `Write` return exactly what they do today when the host runs normally. Every existing use, such as `new Host(folder => Host.Write(folder, configFile, existing))`, behaves the same. A test that would pin this down is a setup that makes the host exit during startup. Constructing `Host` should then throw an exception mentioning the exit code, and no new `welbeto-` folder should remain.

@@ -14,16 +14,31 @@
         public Host(Action<string>? setup = null)
         {
             Folder = Directory.CreateTempSubdirectory("welbeto-").FullName;
-            setup?.Invoke(Folder);
-            var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+            try
             {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            };
-            start.ArgumentList.Add(System.IO.Path.Combine(AppContext.BaseDirectory, "Example.dll"));
-            start.ArgumentList.Add(Folder);
-            process = Process.Start(start)!;
-            Startup = Send("");
+                setup?.Invoke(Folder);
+                var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+                {
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                };
+                start.ArgumentList.Add(System.IO.Path.Combine(AppContext.BaseDirectory, "Example.dll"));
+                start.ArgumentList.Add(Folder);
+                process = Process.Start(start)!;
+                Startup = Send("");
+            }
+            catch
+            {
+                // Dispose is never reached for a host that failed to start, so clean up here.
+                if (process is { HasExited: false })
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                process?.Dispose();
+                Directory.Delete(Folder, true);
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -31,15 +46,31 @@
         /// <summary>What the host printed while it loaded and initialized the plugins.</summary>
         public string Startup { get; }
 
-        /// <summary>Sends the input lines and returns what the host printed while handling them.</summary>
+        /// <summary>
+        /// Sends the input lines and returns what the host printed while handling them.
+        /// Throws if the host exits before it has handled them.
+        /// </summary>
         public string Send(string lines)
         {
-            process.StandardInput.WriteLine(lines);
-            process.StandardInput.WriteLine("sync");
+            try
+            {
+                process.StandardInput.WriteLine(lines);
+                process.StandardInput.WriteLine("sync");
+            }
+            catch (IOException)
+            {
+                // The host has exited and closed its input; its output below tells why.
+            }
             var output = new StringBuilder();
             string? line;
             while ((line = process.StandardOutput.ReadLine()) != null && line != "> sync")
                 output.AppendLine(line);
+            if (line == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The host exited with code {process.ExitCode} before handling the input:{Environment.NewLine}{output}");
+            }
             return output.ToString();
         }
 
@@ -55,7 +86,14 @@
 
         public void Dispose()
         {
-            process.StandardInput.Close();
+            try
+            {
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host has already exited, and with it the other end of its input.
+            }
             process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             Directory.Delete(Folder, true);
